Appointment replies give each slot, and the current booking in the query result, a date plus separate start and end times. The times arrive as plain strings, so every screen that wants to show, sort or compare a slot has to glue the date and time back together and parse the text itself. Please give both slot and query results a ready-made start moment and end moment. A missing or unreadable time should give no value rather than throw. A band that runs past midnight should end on the following day. The wire format must stay as it is.

Today the response maps a slot and the query result with the same trio of fields. `Date` is a `DateTime` that Newtonsoft fills from the `date` key, and for a date-only value that is midnight of the day. `StartTime` and `EndTime` stay strings taken straight from `startTime` and `endTime`. The header comment says so openly: in both types the times stay strings while the dates parse to `DateTime`. Nothing in the model joins the two halves. The appointment manager already loops over `AvailableSlot` and maps `QueryResponseResult` into a navigation object, so any logic that needs "when does this slot begin" probably lives there or in views, duplicated per caller.

I want the join to live next to the data, once, and shared by both nested types. The two classes are separate and not related by inheritance, and I do not want to introduce a base class. That would change the shape of public nested types other code refers to by name, such as `ManageCustomerAppointmentResponse.QueryResponseResult` in the manager's `Map` signature. Instead I put a private static helper on the outer `ManageCustomerAppointmentResponse`. Nested classes can reach private members of their containing type, so both result classes can call it without widening anything public.

The new members on each result class are read-only computed properties returning `DateTime?`. They carry `[JsonIgnore]` so that if anything ever serialises these objects back, the output is exactly what it is now, with no extra keys. Newtonsoft would not try to set a getter-only property on read anyway, but the attribute makes the intent plain and protects the write side. The existing string properties stay untouched, so every caller that reads `StartTime` or `EndTime` gets the same text as before.

The time format is not fixed anywhere in this file, so the parsing has to be forgiving but culture-stable. First I try `TimeSpan.TryParse` with the invariant culture, which accepts "09:00" and "09:00:30". `TimeSpan` happily parses a bare "10" as ten days, so I reject anything outside one day and return null rather than invent a moment. If that parse fails, I try `DateTime.TryParse` with the invariant culture and `DateTimeStyles.NoCurrentDateDefault`, and keep only `TimeOfDay`. That covers "9:00 AM" style text and even a full timestamp, whose own date part is ignored in favour of `Date`. Anything else, including null, blank or "24:00", yields null. Using the invariant culture matters on a phone: the device locale must not change how "09:00" is read. That needs `System.Globalization`, so the import comes in as well.

There is one more guard. When the `date` key is missing, `Date` is `default(DateTime)`, which is 0001-01-01. Combining a time with that would give a moment in year one that looks valid but is not. So the helper returns null whenever `Date` is the default value. It anchors on `Date.Date`, so a `date` that happens to carry a time component does not shift the result. Because it adds to `Date`, the `Kind` that Newtonsoft assigned is kept.

End times need one extra rule. A band such as "22:00" to "02:00" would otherwise produce an end before its start on the same day. A second helper computes both moments and, when the end is strictly earlier than the start, moves the end forward one day. Equal start and end are left alone, since I cannot tell a zero-length band from a full day and guessing either way is worse than passing it through. If either time is unreadable, the end is returned as parsed, or null, without any rollover.

Take a slot with `date` "2024-05-01", `startTime` "09:00" and `endTime` "12:00". Today a caller gets `Date` 2024-05-01 00:00 and two strings. With the new properties the start moment is 2024-05-01 09:00 and the end moment is 2024-05-01 12:00. For the query result with `startTime` "22:00" and `endTime` "02:00" on the same date, the start is 2024-05-01 22:00 and the end is 2024-05-02 02:00. With `startTime` "9:00 AM" the first parse fails and the second gives 2024-05-01 09:00. With an empty `startTime` the start is null and nothing throws.

I also have to keep the comments honest. The header still correctly says times stay strings, but it should mention that combined moments now exist and are not serialised. The slot's `Date` summary says start and end are kept apart as strings, which remains true. I extend it to point at the combined values so readers do not assume they must do the join themselves. The new properties get their own summaries stating the null cases and the next-day rule.

I considered changing `StartTime` and `EndTime` to `TimeSpan` directly. That would break the manager and anything else reading the strings, and it would make deserialisation throw on any format Newtonsoft cannot convert. The whole reply would then fail over one odd slot. Keeping the strings and adding tolerant computed values costs nothing for existing callers.

Tests should pin down the invariant-culture parse of "HH:mm" and "HH:mm:ss" and the "h:mm tt" fallback. They should check that null comes back for blank text, for "10" and for "24:00". They should check that the default `Date` gives null even with valid times. They should cover the overnight rollover, and the equal start and end case staying on the same day. They should confirm that serialising a deserialised slot produces no new keys. It is also worth a case where the device culture is set to one with different separators, to show the result does not move.

Nothing else in the file needs to change. `Total`, `Available`, `Band`, both `Message` fields and `ChangeAllowed` keep their types and defaults. The JSON property names are untouched, so the server contract stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Maps an appointment reply nested three deep. Payload wraps CustomerAppointmentResponse, which
  * holds a list of available slots and one query result. Slots and the query result share date,
- * band, message and time fields. In both, times stay strings while dates parse to DateTime.
+ * band, message and time fields. In both, times stay strings while dates parse to DateTime;
+ * read-only start and end moments join the two for callers and are never serialised.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
 {
@@ -13,6 +15,53 @@
     {
         [JsonProperty("payload")]
         public CustomerAppointmentResult Payload { get; set; }
+
+        /// <summary>
+        /// Joins a parsed date with a time-of-day string. Returns null when the date is missing
+        /// or the text is empty or not a time of day.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            if (date == default(DateTime) || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            var trimmed = time.Trim();
+            TimeSpan timeOfDay;
+            if (TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+
+                return date.Date + timeOfDay;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return date.Date + parsed.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a date with an end time, moving it to the next day when it falls before the start.
+        /// </summary>
+        private static DateTime? CombineEndDateTime(DateTime date, string startTime, string endTime)
+        {
+            var end = CombineDateAndTime(date, endTime);
+            var start = CombineDateAndTime(date, startTime);
+            if (end.HasValue && start.HasValue && end.Value < start.Value)
+            {
+                return end.Value.AddDays(1);
+            }
+
+            return end;
+        }
 
         public class CustomerAppointmentResult
         {
@@ -36,7 +85,7 @@
         {
             /// <summary>
             /// A date-only value parses to midnight of that day. Start and end times are kept apart
-            /// as strings in StartTime and EndTime.
+            /// as strings in StartTime and EndTime; StartDateTime and EndDateTime join them with the date.
             /// </summary>
             [JsonProperty("date")]
             public DateTime Date { get; set; }
@@ -61,6 +110,18 @@
 
             [JsonProperty("endTime")]
             public string EndTime { get; set; }
+
+            /// <summary>
+            /// Date joined with StartTime, or null when either is missing or unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? StartDateTime => CombineDateAndTime(Date, StartTime);
+
+            /// <summary>
+            /// Date joined with EndTime, on the next day when it falls before StartDateTime.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? EndDateTime => CombineEndDateTime(Date, StartTime, EndTime);
         }
 
         public class QueryResponseResult
@@ -92,6 +153,18 @@
 
             [JsonProperty("endTime")]
             public string EndTime { get; set; }
+
+            /// <summary>
+            /// Date joined with StartTime, or null when either is missing or unreadable.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? StartDateTime => CombineDateAndTime(Date, StartTime);
+
+            /// <summary>
+            /// Date joined with EndTime, on the next day when it falls before StartDateTime.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? EndDateTime => CombineEndDateTime(Date, StartTime, EndTime);
         }
 
     }
